The three provider methods behind ToChs each carry their own copy of the "join the returned pieces with CRLF, then complain if nothing came back" step, and the copies have drifted apart. The Youdao Zhiyun path skips the line break while nothing has been collected yet and treats a whitespace-only translation as a success with no error. The other two paths always break between items and reject blank output.

All three should follow one rule. Every item after the first starts a new line, and an empty or whitespace-only result returns an empty string with the usual "没有返回结果" error. That way callers see the same behaviour whichever provider they choose.

Each of Youdao2ToChs, YoudaoToChs and BaiduToChs ends the same way. It pulls a JArray out of the response, builds a string by looping over it with `result += "\r\n"` between pieces, checks whether anything came back, and either sets an error or returns the text. Only two things really differ between them: how one piece is read from an item, and the provider name in the error text. Everything else is copied, and the copies no longer agree.

Two differences are real. Youdao2ToChs decides on the line break with `if (result.Length > 0)`, while the Youdao and Baidu loops use `if (i > 0)`. So in Youdao2ToChs, leading empty translations vanish without a trace, while in the others every item keeps its line. The Youdao loop even has a comment saying a non-array paragraph "still keeps its line break, so the output's line count matches the paragraph count". The second difference is the final check. Youdao2ToChs tests `result.Length == 0`, sets err and returns `result`. The other two test `result.Trim().Length == 0` and return "" with err set. A Youdao Zhiyun reply whose translation array holds only " " therefore comes back as " " with an empty err. Callers would treat that as a successful translation, where Baidu or Youdao would report "没有返回结果".

Some concrete values help. Suppose the translation array is ["", "你好"]. Today Youdao2ToChs gives "你好". The same shape through the Baidu loop would give "\r\n你好". Suppose instead it is [" "]. Today Youdao2ToChs gives " " and err "". After the change it gives "" and err "有道智云翻译没有返回结果". An ordinary reply such as ["修复错误并提升性能。"] gives "修复错误并提升性能。" before and after, so the existing expectation for "Bug fixes and performance improvements." through youdao2 holds. The "bing" case never reaches a provider method and still returns "".

The fix is one private static helper, JoinLines. It takes the JArray, a `Func<JToken, string>` that reads one piece, the provider name and `out string err`. It always puts CRLF between items by index, and it treats a trimmed-empty result as failure. In that case it sets err to the name followed by "没有返回结果" and returns "". Because the name is concatenated with that suffix, the three messages come out exactly as they are written today: "有道智云翻译没有返回结果", "有道翻译没有返回结果" and "百度翻译没有返回结果". The helper sets err to "" first, which matches what IsOk already leaves in err on the success path. A StringBuilder replaces the repeated string concatenation. StringBuilder is already used in Sha256, and System.Text is imported, as are System for Func and Newtonsoft.Json.Linq for JToken. No new import is needed.

I take the `i > 0` rule and the Trim check as the shared behaviour rather than the Youdao2 variant. Two of the three paths already work that way, and the Youdao paragraph comment states the line-count guarantee as intended behaviour. Adopting the Youdao2 rule instead would break that guarantee for Youdao and quietly change Baidu too. The visible difference falls only on youdao2, and only for replies with empty or blank items, so the task has to name it.

I also consider folding the post, the IsOk check and `new Json(hr.Html)` into a shared routine, because that is duplicated as well. But the Youdao2 and Youdao error texts reuse `hr.Html`, so such a routine would need an extra out value just for the raw body. That pushes the change well past its purpose. The join-and-check step is where the copies have actually diverged, so that is what I unify.

The piece readers stay per provider. Youdao2 uses `item => item.ToString()`, exactly what its loop calls now. Baidu uses `item => item.GetJsonValue("dst", "")`, the same call as in its loop. That extension probably returns a string when given a string default, since the current code appends it directly, but the lambda's return type still has to be checked when compiling. For Youdao, the lambda concatenates every sentence's "tgt" when the paragraph is a JArray and returns "" otherwise. The helper then supplies the separating line break, so a non-array paragraph still produces an empty line and the line count still matches. The lambda does not touch err, which matters because an out parameter cannot be captured. The pattern variable `sentences` now lives inside the lambda and does not clash with anything.

Several comments need mending. The Youdao2 comment says a missing array "is reported below", and that is no longer where the report happens. The Youdao paragraph comment moves above the call and is reworded, since the line break now comes from the helper. The header at the top of the file says every provider failure sets err and returns an empty string. I extend it to say that blank output counts as a failure, which is now true for all three providers. The helper gets its own summary describing the separator rule and the error text.

Edge cases: an empty or missing array gives "" and the no-result error, as before for all three. A single item gives that item unchanged. Items that are empty in the middle keep their blank lines, which Baidu and Youdao already did. Exceptions thrown inside a piece reader still reach the catch in ToChs, as they do now from the loops.

A test should pin two cases through each provider path where practical. A translation list like ["", "x"] should give "\r\nx". A whitespace-only list should give "" with the provider's "没有返回结果" message, and the existing youdao2 and unsupported-provider assertions should keep passing.

@@ -4,7 +4,8 @@
  * Both public methods return an empty string for empty input and turn any exception into the err
  * message. Each provider method posts a form through the shared QuickWeb field, checks the HTTP
  * status with IsOk, checks the service's own error code, and then joins the returned pieces with
- * CRLF. Every provider failure sets err and returns an empty string.
+ * CRLF, one line per piece. A result that is empty or only whitespace counts as a failure. Every
+ * provider failure sets err and returns an empty string.
  */
 using DotNet4.Utilities;
 using Newtonsoft.Json.Linq;
@@ -119,19 +120,10 @@
                 err = "有道智云翻译错误:" + (code.Length > 0 ? code : hr.Html);
                 return "";
             }
-            // Each translation is joined with CRLF. A missing array gives an empty result, which
-            // is reported below.
+            // Each translation is one line. A missing array gives an empty result, which is
+            // reported as an error.
             JArray list = json.GetJsonValue("translation", new JArray());
-            string result = "";
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (result.Length > 0)
-                    result += "\r\n";
-                result += list[i].ToString();
-            }
-            if (result.Length == 0)
-                err = "有道智云翻译没有返回结果";
-            return result;
+            return JoinLines(list, item => item.ToString(), "有道智云翻译", out err);
         }
 
         /// <summary>
@@ -154,27 +146,20 @@
             }
             // translateResult holds one array per paragraph, each with the sentences' "tgt" text.
             JArray paras = json.GetJsonValue("translateResult", new JArray());
-            string result = "";
-            for (int i = 0; i < paras.Count; i++)
-            {
-                if (i > 0)
-                    result += "\r\n";
-                // A paragraph that is not an array adds nothing but still keeps its line break, so
-                // the output's line count matches the paragraph count.
-                if (paras[i] is JArray sentences)
+            // A paragraph that is not an array gives an empty line, so the output's line count
+            // still matches the paragraph count.
+            return JoinLines(paras, para =>
+            {
+                string line = "";
+                if (para is JArray sentences)
                 {
                     for (int j = 0; j < sentences.Count; j++)
                     {
-                        result += sentences[j].GetJsonValue("tgt", "");
+                        line += sentences[j].GetJsonValue("tgt", "");
                     }
                 }
-            }
-            if (result.Trim().Length == 0)
-            {
-                err = "有道翻译没有返回结果";
-                return "";
-            }
-            return result;
+                return line;
+            }, "有道翻译", out err);
         }
 
         /// <summary>
@@ -202,19 +187,7 @@
             }
             // Each line of the text comes back as one item, in order.
             JArray list = json.GetJsonValue("trans_result", new JArray());
-            string result = "";
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i > 0)
-                    result += "\r\n";
-                result += list[i].GetJsonValue("dst", "");
-            }
-            if (result.Trim().Length == 0)
-            {
-                err = "百度翻译没有返回结果";
-                return "";
-            }
-            return result;
+            return JoinLines(list, item => item.GetJsonValue("dst", ""), "百度翻译", out err);
         }
 
         /// <summary>
@@ -247,6 +220,30 @@
         }
 
         /// <summary>
+        /// Joins one piece per item with CRLF; every item after the first starts a new line, even
+        /// when a piece is empty. A result that is empty or only whitespace sets err to the
+        /// provider name followed by "没有返回结果" and gives an empty string.
+        /// </summary>
+        private static string JoinLines(JArray list, Func<JToken, string> piece, string provider, out string err)
+        {
+            err = "";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append("\r\n");
+                sb.Append(piece(list[i]));
+            }
+            string result = sb.ToString();
+            if (result.Trim().Length == 0)
+            {
+                err = provider + "没有返回结果";
+                return "";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// One QuickWeb per Trans object; callers of Trans.Instance all share the same one.
         /// </summary>
         private readonly RyWeb.QuickWeb web = new RyWeb.QuickWeb();
